Every portal test starts from a gate that has been opened fully, so nothing checks what a gate does while it is shut. The only time the suite sees the wall stop the player is after the level is left and the gates are gone. A closed gate that still carried the player, reached a grab across, or sent a crossing would go unnoticed. The same is true of a gate that never lets the player through once it finally opens. The level setup should be able to leave the gate shut, with cases covering walking and grabbing at a shut gate and opening it while the player waits at the wall.

The level helper, LevelWithGate, does three things. It starts the level for the given seed. It creates the "test" gate between room 0's west wall at -5.9 and room 2's east wall at 29.9. Then it always calls gate.SetOpenTarget(1f) and runs a second so the gate is open before anyone walks through. Every fact in the class except the proxy-cache one builds on that helper, so every gate scenario starts from a fully open gate. The closed state is never exercised, even though SetOpenTarget clearly takes a target. An open target of 0 is the obvious way to keep a gate shut.

The nearest thing to a closed-gate check is the leaving-the-level test. That one only shows that the wall holds once the gates have been removed entirely. A gate that exists but is shut is a different state. The gate object is still in PortalGate.All, its painting is still on the wall, and the portal code may still consider it when the player or a grab ray reaches it. A bug that let a shut gate teleport the player, link a grab across, or emit a crossing event would slip through the current suite.

The smallest way to get at that state is to let LevelWithGate take the open target as an option, defaulting to 1f. LevelWithGate() keeps calling SetOpenTarget(1f). LevelWithGate(3) still binds 3 to seed and leaves the gate fully open, so the leaving-the-level test behaves exactly as now. LevelWithGate(open: 0f) passes 0f to SetOpenTarget, then runs the same second. Whether a freshly created gate starts shut or half-open, that second lets it settle at the target before the test acts.

I considered calling SetOpenTarget(0f) inside each new test after LevelWithGate returns. That would first open the gate for a second and then close it. The tests would then depend on how quickly a gate closes rather than on the closed state itself, and they would repeat the settle step by hand. Putting the option in the helper keeps the "create, set target, let it settle" sequence in one place. The parameter is named open so call sites read clearly. The comment above SetOpenTarget currently says the second of running lets the gate open before callers walk through. That stops being the whole story once the target can be 0, so I will reword it to cover settling shut as well. The helper's summary also calls the gate "open", which becomes false, and it will describe the new argument instead.

The first new case mirrors the walk in the chaser test. The player stands at -4.4 looking west at (-10, 1.5, 2), holds Forward, and runs 1.2 seconds. With an open gate, that same walk already puts the player past 27 on x. With the gate shut, the player has to end up pressed against the wall. I will check this with the bound the leaving-the-level test already uses, InRange between -5.9 and -5. Since 1.2 seconds carries the player well across an open gate, a wrong answer here would not fail subtly. A leaking gate puts the player around 27 to 30, far outside the range. On top of the position, the test checks that SentSince(sent, 3) is empty, so no crossing was sent, and that PortalGrab.Has(me) is false.

The second new case mirrors the grab-through-the-gate test. The vase sits at -4.6, and the player stands at 28.4 aiming at vase.position + Offset, which is x = 31.2, the vase's image behind the east wall. With an open gate, that grab links with -Offset and pulls the vase to past 28. With the gate shut, the ray should meet the wall. The vase must stay below 0, PortalGrab must hold no link, and SentSince(sent, 2) must be empty. I deliberately do not assert on physGrabber.grabbed. Whether the grabber reports something after hitting a wall depends on the grab code, and the test only cares that nothing crossed. Checking that no grab links were sent at all is strict enough. In the open-gate test the exact list of link events is already pinned, so this filter has no other traffic to trip over.

The third case covers the transition, which is the most likely place for a bug. A gate that was shut when the player reached it has to start passing the player through once it opens, without the player stepping back first. The player walks for a second into the shut gate, and the test confirms the wall held, between -5.9 and -5. Then the test records the sent count, calls gate.SetOpenTarget(1f) on the returned gate, and keeps Forward held.

For the advance in that third case I use a frame loop of 1/60 s ticks rather than a fixed Run. The loop runs for at most 120 frames and stops as soon as the player's x goes above 0, the same shape as the existing loops that stop at -3 or -5.3. A fixed Run would have to be long enough to cover the whole opening and short enough that the player, still walking west after coming out at 29.9, does not drift back under 27. The loop removes that guesswork. It stops on the first frame after the crossing, so the player is right at the far gate when the assertions run. Two seconds of frames is twice the second LevelWithGate gives a gate to open, which is ample.

After that loop the test clears input and asserts the player is past 27. It then asserts exactly one crossing was sent since opening, equal to { "test", me.steamID, Offset }. That is the same event the first open-gate test expects. Using Assert.Single also catches a gate that sends a crossing twice as the player stands in the mouth while it opens.

Taking the sent count only after the wall check matters. The shut-gate walk is not supposed to send a crossing. If it did, the first new test already fails for that reason. Counting from the moment of opening keeps the third test about the transition alone, and it lets that test report a clear single-crossing mismatch instead of a confusing count.

The header comment describes how the tests are built: a gate is placed, inputs are held, and time is advanced. I will add a sentence there saying the helper can leave the gate shut for cases where the wall has to hold. That way a reader of the class knows the open state is now a parameter and not a given. No existing assertion is touched. The three new facts sit next to the open-gate tests they mirror, each after its counterpart, and the transition test goes after the leaving-the-level test because it also depends on the wall bound.

The edge cases worth naming come from how the tests use the gate. The first is a shut gate that is still listed in PortalGate.All. The new tests neither rely on nor assert its presence, so they stay valid whether the creature's second gate appears for seed 1 or not. The second is a grab link left over from an earlier test. PortalGrab.Has(me) is checked after acting, and the leaving-the-level test already shows links are cleared when the level goes, so a fresh StartLevel should begin clean. That is probably so, but it is what the Has check would expose if not. The third is partial targets such as 0.5. The option accepts them, but I am not adding a case for them, because what a half-open gate should do is not settled anywhere in these tests.

@@ -4,7 +4,8 @@
  * or Engine.Tick. Assertions read positions, the grab links kept by PortalGrab, and the events
  * recorded in PhotonNetwork.Sent. Each test notes the sent count before acting so SentSince sees
  * only what that action produced. Sharing the "engine" collection keeps xUnit from running these
- * tests in parallel with others in that collection.
+ * tests in parallel with others in that collection. LevelWithGate can also leave the gate shut, for
+ * the cases where the wall has to hold and nothing may cross it.
  */
 using System.Collections;
 using System.Linq;
@@ -26,8 +27,11 @@
     /// </summary>
     private static readonly Vector3 Offset = new Vector3(35.8f, 0f, 0f);
 
-    /// <summary>The host's level with an open gate from room 0's west wall to room 2's east wall, both facing west.</summary>
-    private static PortalGate LevelWithGate(int seed = 1)
+    /// <summary>
+    /// The host's level with a gate from room 0's west wall to room 2's east wall, both facing west,
+    /// settled at the open target: 1 (the default) opens it fully, 0 keeps it shut.
+    /// </summary>
+    private static PortalGate LevelWithGate(int seed = 1, float open = 1f)
     {
         // The level has to exist before the gate is created in it; the seed picks the layout.
         StartLevel(seed);
@@ -37,9 +41,9 @@
             B = new Vector3(29.9f, 0f, 2f), Layer = LayerMask.NameToLayer("Default"), Painting = true, TubeDepth = 0.6f,
         });
         PortalGate.TryGet("test", out PortalGate gate);
-        // Opening happens over time, so the second of running that follows gives the gate time to
-        // open before callers walk through.
-        gate.SetOpenTarget(1f);
+        // Opening and closing happen over time, so the second of running that follows gives the
+        // gate time to reach its target, open or shut, before callers walk through.
+        gate.SetOpenTarget(open);
         Run(1f);
         return gate;
     }
@@ -104,6 +108,24 @@
     }
 
     [Fact]
+    public void AClosedGateStopsThePlayerAtTheWallAndSendsNoCrossing()
+    {
+        // The same walk that carries the player past 27 through an open gate must end in front of
+        // the wall when the gate is shut, with no crossing sent and no link kept.
+        LevelWithGate(open: 0f);
+        PlayerAvatar me = SemiFunc.PlayerAvatarLocal();
+        PlayerController pc = Stand(new Vector3(-4.4f, 0f, 2f), new Vector3(-10f, 1.5f, 2f));
+        int sent = PhotonNetwork.Sent.Count;
+        SemiFunc.Held.Add(InputKey.Forward);
+        Run(1.2f);
+        SemiFunc.Held.Clear();
+        // Held between the wall plane at -5.9 and -5, as when the gates are gone.
+        Assert.InRange(pc.transform.position.x, -5.9f, -5f);
+        Assert.Empty(SentSince(sent, 3));
+        Assert.False(PortalGrab.Has(me));
+    }
+
+    [Fact]
     public void GrabbingThroughTheGateLinksTheVaseAcrossUntilItIsPulledThrough()
     {
         LevelWithGate();
@@ -120,6 +142,24 @@
         // Grabbing from the far side links with -Offset, the shift back to the vase's real side,
         // and zero once the vase is pulled through.
         Assert.Equal(new[] { -Offset, Vector3.zero }, SentSince(sent, 2).Select(d => (Vector3)d[1]));
+    }
+
+    [Fact]
+    public void GrabbingAtAClosedGateReachesNothingAcrossIt()
+    {
+        LevelWithGate(open: 0f);
+        PlayerAvatar me = SemiFunc.PlayerAvatarLocal();
+        Rigidbody vase = Vase(new Vector3(-4.6f, 0.25f, 2f));
+        // The same aim as through the open gate, at the vase's image behind the far wall.
+        Stand(new Vector3(28.4f, 0f, 2f), vase.position + Offset);
+        int sent = PhotonNetwork.Sent.Count;
+        SemiFunc.Held.Add(InputKey.Grab);
+        Run(1.5f);
+        SemiFunc.Held.Clear();
+        Assert.True(vase.position.x < 0f, "the vase stayed on its own side");
+        Assert.False(PortalGrab.Has(me));
+        // No link is sent at all, not even a zero one.
+        Assert.Empty(SentSince(sent, 2));
     }
 
     [Fact]
@@ -179,6 +219,27 @@
         Assert.False(PortalGrab.Has(me));
         // With the gates gone the player is held between the wall plane at -5.9 and -5.
         Assert.InRange(pc.transform.position.x, -5.9f, -5f);
+    }
+
+    [Fact]
+    public void AGateOpenedWhileThePlayerPushesAtTheClosedWallLetsThemThroughOnce()
+    {
+        PortalGate gate = LevelWithGate(open: 0f);
+        PlayerAvatar me = SemiFunc.PlayerAvatarLocal();
+        PlayerController pc = Stand(new Vector3(-4.4f, 0f, 2f), new Vector3(-10f, 1.5f, 2f));
+        SemiFunc.Held.Add(InputKey.Forward);
+        Run(1f);
+        Assert.InRange(pc.transform.position.x, -5.9f, -5f);
+        // Only what opening the gate produces is checked below.
+        int sent = PhotonNetwork.Sent.Count;
+        gate.SetOpenTarget(1f);
+        // Ticks at most 120 frames of 1/60 s, two seconds, while the player keeps pushing, and
+        // stops on the first frame they are past 0, so they are still at the far gate.
+        for (int f = 0; f < 120 && pc.transform.position.x < 0f; f++) Engine.Tick(1f / 60f);
+        SemiFunc.Held.Clear();
+        Assert.True(pc.transform.position.x > 27f, "the player came out at the far end");
+        object[] cross = Assert.Single(SentSince(sent, 3));
+        Assert.Equal(new object[] { "test", me.steamID, Offset }, cross);
     }
 
     [Fact]
